The body checks cover only part of how a mail body is stored. Nothing tests a body whose UTF-8 bytes outnumber its characters, so splitting the body by characters instead of bytes would go unnoticed. The body helper also gets bodies that end exactly on a piece boundary wrong: it expects an empty last piece that the stored row probably never has. It also ignores the columns after the first empty one. I want tests for multi-byte bodies in both directions and for bodies that fill whole pieces, up to all sixteen columns, plus a helper that checks them correctly.

The body check lives in AssertBody. It Base64-encodes the UTF-8 bytes of the expected body and reads the email_body columns in order, stopping at the first null one. It then compares the piece lengths with a sequence built as Enumerable.Repeat(32500, base64.Length / 32500) followed by one more element, base64.Length % 32500. For a 66676-character encoding that gives 32500, 32500 and 1676, which is what the comment promises. The same expression always appends the remainder, even when the remainder is zero.

That is the first weakness. Take a body of 48750 bytes. It encodes to exactly 65000 characters, so the expected lengths become 32500, 32500, 0. The row probably holds two full pieces and a null third column, so the reader stops after two pieces. The assertion then compares three expected lengths against two real ones and fails, although the add-in did its job. The helper only looks right because the body sizes the suite feeds it probably all leave a remainder.

The second weakness is what the helper does not look at. Because it stops at the first null column, a stray piece written after a gap would pass unseen. A trailing empty string would also not be caught as the end. It would be taken as a zero-length piece and fail only by accident of the length check. A stricter reading compares the pieces and also demands that every column after the last piece is null.

The third gap concerns coverage, not the helper. The helper encodes the body as UTF-8, so it already counts bytes. But no body with characters wider than one byte is run through it. If the add-in measured the split in characters, or encoded with a single-byte code page, a pure ASCII body would hide it completely. The stored text would be the same either way. Only a multi-byte body tells the two apart.

I therefore rewrite AssertBody first. It reads all 16 columns into a list. The pieces are the leading run of non-null columns, as before, so the null handling matches the present code. The expected lengths are the full pieces, followed by the remainder only when it is not zero. After the existing length and concatenation checks, it asserts that every column past the pieces is null. For the 66676-character case nothing changes: the pieces are 32500, 32500 and 1676, and columns 4 to 16 must be null. For the 65000-character case the expected lengths are now 32500 and 32500, and column 3 must be null. Reading all sixteen columns assumes esq.inbox has email_body1 through email_body16 in a SELECT * row. The old comment's "up to 16 body columns" suggests it does, but that still has to hold on the test server.

I keep treating only null as the end, not an empty string. Accepting empty strings as the end would relax what the present code demands of a partially filled row. With null, any empty piece before the end still shows up as a wrong length, and anything after the end has to be null.

To build bodies of exact byte sizes without hand-counting, I add a small helper, Html(bytes, fill). It wraps one repeated character in a paragraph. The "<p>" and "</p>" tags take 7 bytes. The rest must be a whole number of the fill character's UTF-8 width, and the helper throws an ArgumentException otherwise, so a wrong size in a test fails loudly instead of quietly producing a different body. Html(50007, 'é') gives 25000 two-byte characters, 25007 characters in all. Html(30007, '€') gives 10000 three-byte characters. I write the characters as \u escapes so the source file's own encoding cannot change the test.

The first new test goes through the toolbar, like the existing link test: select, search twice, click button 3. It uses a 50007-byte body of 'é'. Its UTF-8 encoding is 66676 Base64 characters, three pieces. If the add-in counted characters, the 25007 characters would give 33344 Base64 characters, only two pieces. The test asserts the body length of 25007, so the helper is not silently producing something else. It runs AssertBody and, to state the point plainly, asserts that email_body3 is not null. It also uses a subject with a non-ASCII letter and checks that it comes back unchanged, because the subject travels the same way. The inbox guid property check ties the row to the mail, as in the other link tests.

The second new test uses the folder-move path, because it needs no dialogs and links at once. It files three mails into the matter folder found by FindMatterFolder(Smith, "1"). The first, Html(48750, 'z'), lands exactly on two pieces and is the case the old helper got wrong. The test additionally asserts that email_body3 is null. The second, Html(390000, 'z'), encodes to 520000 characters, sixteen full pieces. That fills every column the helper reads, so the test asserts that email_body16 is 32500 characters long. The third is a sent mail with the '€' body, 30007 bytes and 40012 Base64 characters, split 32500 and 7512, so the OUT direction also meets multi-byte text. The rows are read ORDER BY guid, and the subjects and the IN, IN, OUT sequence are asserted before the bodies, so a mix-up in order fails with a clear message instead of a body mismatch.

I deliberately do not test a body larger than sixteen pieces. What the add-in does then, whether it truncates, refuses or reports an error, is not something these tests establish. Guessing it would pin down behaviour nobody has decided. Sixteen full pieces is the largest case the present column set clearly supports.

The file header describes the tests as checking bodies and attachments "through two helpers". With the body builder that becomes three, so I mend that sentence to name what each helper does. AssertBody's summary gains a sentence saying that later columns must be empty and that an exact fit leaves no empty piece. Its inline comments change to match: it now reads all 16 columns, and it shows a second example, 65000 characters making exactly two pieces.

The new tests follow the file's style throughout: using blocks around AddInSession, comments that explain the arithmetic with the actual numbers, and assertions against rows read with s.Server.Rows. I call only session members and add-in calls the file already uses in the same way. Both tests start from empty tables, since each gets its own session. Neither touches the thread culture, files on disk or the dialog queue, so they cannot disturb the other tests.

What the tests pin down is the storage contract for bodies. The split is by UTF-8 bytes encoded as Base64. Full pieces are exactly 32500 characters. There is no trailing empty piece when the body fits exactly. Every column after the body is null, up to and including the case where all sixteen columns are used. This holds for incoming and outgoing mail, and for both the toolbar and folder-move paths.

@@ -3,8 +3,9 @@
  * folders and queued answers for dialogs and message boxes. Each test gets mail linked to a matter
  * by a different path: the toolbar, moving mail into a matter folder, the read ribbon, or sending
  * from the compose ribbon. It then reads the server's esq.inbox and esq.event tables and the
- * mail's user properties. The tests check mail bodies and attachments through two helpers: one
- * reassembles the Base64 body pieces and one downloads a stored file from the server's repository.
+ * mail's user properties. The tests check mail bodies and attachments through three helpers: one
+ * builds HTML bodies of an exact UTF-8 size, one reassembles the Base64 body pieces and checks that
+ * the columns after them stay empty, and one downloads a stored file from the server's repository.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,34 @@
         }
 
         [Fact]
+        public void Link_SplitsABodyOfMultiByteCharactersByItsUtf8Bytes()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                // 25000 two-byte characters make 50007 bytes and 66676 Base64 characters, so the
+                // body needs three body columns although it has only 25007 characters.
+                string body = Html(50007, '\u00e9');
+                Assert.Equal(25007, body.Length);
+                Outlook.MailItem mail = s.ReceiveMail("Erbschein f\u00fcr den Nachlass", body: body);
+
+                s.Select(s.Folder(Outlook.OlDefaultFolders.olFolderInbox), mail);
+                s.SearchMatter("SMITH");
+                s.SearchMatter(Smith);
+                s.Click(3);
+
+                Dictionary<string, object> inbox = s.Server.Rows("SELECT * FROM esq.inbox").Single();
+                Assert.Equal(1L, inbox["matter_guid"]);
+                // The subject keeps its non-ASCII letter on the way to the server.
+                Assert.Equal("Erbschein f\u00fcr den Nachlass", inbox["email_subject"]);
+                AssertBody(body, inbox);
+                // Counting characters instead of bytes would give 33344 Base64 characters, which
+                // fit in two pieces.
+                Assert.NotNull(inbox["email_body3"]);
+                Assert.Equal(inbox["guid"].ToString(), mail.UserProperties["BrimeviaInboxGUID"].Value);
+            }
+        }
+
+        [Fact]
         public void Link_SeveralMailsGoThroughTheProgressFormAndMailOfAnotherMatterIsRefused()
         {
             using (AddInSession s = new AddInSession())
@@ -161,6 +190,41 @@
                 Dictionary<string, object> outRow = s.Server.Rows("SELECT * FROM esq.inbox WHERE io = 'OUT'").Single();
                 Assert.Equal(1L, outRow["matter_guid"]);
                 AssertBody(body, outRow);
+            }
+        }
+
+        [Fact]
+        public void MovingMailIntoAMatterFolder_StoresBodiesThatEndOnAPieceBoundary()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                Outlook.MAPIFolder smithFolder = ThisAddIn.FindMatterFolder(Smith, "1");
+                // 48750 bytes encode to 65000 Base64 characters, exactly two full pieces.
+                // 390000 bytes encode to 520000, which fill all 16 body columns.
+                string two = Html(48750, 'z');
+                string sixteen = Html(390000, 'z');
+                s.ReceiveMail("Two pieces", body: two).Move(smithFolder);
+                s.ReceiveMail("Sixteen pieces", body: sixteen).Move(smithFolder);
+
+                // Sent mail of three-byte characters: 10000 of them make 30007 bytes, 40012
+                // Base64 characters, split 32500 and 7512.
+                string euros = Html(30007, '\u20ac');
+                Outlook.MailItem sent = (Outlook.MailItem)s.Outlook.CreateItem(Outlook.OlItemType.olMailItem);
+                sent.Subject = "Fees";
+                sent.HTMLBody = euros;
+                sent.Recipients.Add("client@example.com");
+                sent.Send();
+                sent.Move(smithFolder);
+
+                List<Dictionary<string, object>> rows = s.Server.Rows("SELECT * FROM esq.inbox ORDER BY guid");
+                Assert.Equal(new object[] { "Two pieces", "Sixteen pieces", "Fees" }, rows.Select(r => r["email_subject"]));
+                Assert.Equal(new object[] { "IN", "IN", "OUT" }, rows.Select(r => r["io"]));
+                AssertBody(two, rows[0]);
+                // A body that fills its pieces exactly leaves the next column empty.
+                Assert.Null(rows[0]["email_body3"]);
+                AssertBody(sixteen, rows[1]);
+                Assert.Equal(32500, ((string)rows[1]["email_body16"]).Length);
+                AssertBody(euros, rows[2]);
             }
         }
 
@@ -383,18 +447,38 @@
             }
         }
 
-        /// <summary>The Base64 body arrives in 32500-character pieces, email_body1 on.</summary>
+        /// <summary>
+        /// The Base64 body arrives in 32500-character pieces, email_body1 on. The columns after the
+        /// last piece stay null, and a body that fills whole pieces leaves no empty piece behind.
+        /// </summary>
         private static void AssertBody(string body, Dictionary<string, object> row)
         {
             // The expected split is computed from the same UTF-8 Base64 text that the add-in
-            // uploads.
+            // uploads, so a character of two or three bytes counts two or three times.
             string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(body));
-            // Reads up to 16 body columns and stops at the first null one.
-            List<string> pieces = Enumerable.Range(1, 16).Select(i => (string)row["email_body" + i]).TakeWhile(p => p != null).ToList();
+            // Reads all 16 body columns. The pieces run up to the first null one.
+            List<string> columns = Enumerable.Range(1, 16).Select(i => (string)row["email_body" + i]).ToList();
+            List<string> pieces = columns.TakeWhile(p => p != null).ToList();
             // Every piece but the last is full. For example, 66676 characters give 32500, 32500
-            // and 1676.
-            Assert.Equal(Enumerable.Repeat(32500, base64.Length / 32500).Concat(new[] { base64.Length % 32500 }), pieces.Select(p => p.Length));
+            // and 1676, while 65000 characters give exactly two full pieces.
+            IEnumerable<int> lengths = Enumerable.Repeat(32500, base64.Length / 32500);
+            if (base64.Length % 32500 != 0) lengths = lengths.Concat(new[] { base64.Length % 32500 });
+            Assert.Equal(lengths, pieces.Select(p => p.Length));
             Assert.Equal(base64, string.Concat(pieces));
+            // No piece may follow a gap: every column past the last piece is null.
+            Assert.All(columns.Skip(pieces.Count), p => Assert.Null(p));
+        }
+
+        /// <summary>
+        /// An HTML body of exactly the given number of UTF-8 bytes: one paragraph filled with a
+        /// single repeated character.
+        /// </summary>
+        private static string Html(int bytes, char fill)
+        {
+            // The paragraph tags take 7 bytes; the rest must be a whole number of fill characters.
+            int width = Encoding.UTF8.GetByteCount(new[] { fill });
+            if ((bytes - 7) % width != 0) throw new ArgumentException(bytes + " bytes cannot be filled with '" + fill + "'", "bytes");
+            return "<p>" + new string(fill, (bytes - 7) / width) + "</p>";
         }
 
         private static string Download(AddInSession s, string name)
